The radix-aware integer type can be parsed, printed, compared for equality and reduced with `%`, but nothing else. Any real computation, such as the modular exponentiation the SRP authentication needs, has to reach into the internal `Value` and work on the framework type directly. It should be possible to do ordinary integer work on the type itself: add, subtract, multiply, divide, negate, order values, and take a residue or modular power that is never negative. Existing parsing, printing, equality and the sign-of-dividend behaviour of `%` must stay exactly as they are.

The struct is a thin wrapper over System.Numerics.BigInteger. Its job, going by the summary comment, is to read and write digits in radix 2 to 36. Besides the two constructors, it has an implicit conversion from long, a `%` operator that forwards to System.Numerics.BigInteger.Remainder, equality operators, Equals, GetHashCode and ToString. There is no way to add two of these numbers, compare which is larger, or raise one to a power modulo another. The only arithmetic it offers is the remainder.

That gap shows in how the type is used. The user code reads SRP_B and SALT from the server as hex and builds instances of this struct. Then the SRP helper unwraps them with `srpB.Value` and `salt.Value` and does all its math on the framework type. The wrapper is only a parsing and printing shell, and every computation depends on an internal property. That works inside the assembly, but it means the public surface cannot express the very protocol it exists to serve.

I want the struct to carry the arithmetic itself. Binary `+`, `-`, `*` and `/` plus unary negation will each forward to the underlying value and wrap the result in the internal constructor. The implicit conversion from long already exists, so mixed expressions like `x + 1` or `n * 3` will compile without any extra overloads. Division follows System.Numerics.BigInteger.Divide: it truncates toward zero and throws DivideByZeroException on a zero divisor. I will document that in the summary instead of inventing a different rule.

The remainder is where the present design is awkward for cryptography. Its comment says it keeps the sign of the dividend, and that is correct for Remainder: `new BigInteger("-7", 10) % 3` yields -1. Modular arithmetic in SRP wants the least non-negative residue, which here is 2. I must not change `%`. Its documented behaviour is part of the contract, and code elsewhere may depend on it. So I am adding a separate static Mod that returns a result from 0 up to but not including the absolute value of the modulus. For -7 and 3 it gives 2. For 7 and 3 it gives 1, the same as `%`.

ModPow needs the same treatment. System.Numerics.BigInteger.ModPow returns a result with the sign of the base, like Remainder does. ModPow(-2, 3, 5) on the framework type gives -3, because -8 leaves remainder -3. The mathematically expected answer is 2. Both Mod and ModPow will pass their raw result through one small private helper. That helper adds the absolute value of the modulus when the remainder is negative and otherwise leaves it alone. Because the remainder's magnitude is already below the modulus's magnitude, a single addition always lands in range, and there is no loop.

I also considered making Mod the behaviour of `%` and dropping the separate method. That would silently change results for every negative dividend, and it would make the existing comment false. Keeping both, with distinct names and distinct documented semantics, is the safer choice.

For the exponent I add an explicit guard. A negative exponent has no meaning without a modular inverse. The framework throws ArgumentOutOfRangeException for it, but the parameter name it reports belongs to the framework call. Checking `exponent.Value.Sign < 0` myself and throwing with `nameof(exponent)` reports the caller's own parameter and matches how the radix checks in this file already throw. A zero modulus is left to the framework, which throws DivideByZeroException the same way `%` does today. A modulus of 1 gives 0 for everything, which is correct.

Ordering is the next gap. A caller who wants to check that a server value lies below N, or is non-zero, currently has to unwrap. I will implement IComparable<BigInteger> with a CompareTo that forwards to the underlying value. I will also add `<`, `>`, `<=` and `>=` next to the existing `==` and `!=`, in the same style. IComparable<T> lives in System, which is already imported, so no new using is needed. Adding a second interface to the declaration does not disturb any existing use of the struct.

Two small read-only properties round this out. Sign returns -1, 0 or 1, and IsZero reports zero. Both forward to the wrapped value, so a check like "the server's B is zero modulo N" reads naturally as `BigInteger.Mod(b, n).IsZero` without reaching inside. I am leaving ToString's own use of `Value.Sign` and `Value.IsZero` as it is, since it works and rewriting it adds nothing.

The summary comment on the struct currently describes it only as digits read and written over System.Numerics.BigInteger. I will extend it to say that it also supports arithmetic, ordering and non-negative modular operations, so the comment matches the new surface.

Nothing existing changes behaviour. The constructors, the radix validation, the FormatException messages, `%`, equality, hashing and ToString are untouched. The internal Value property stays, so the SRP helper's current `srpB.Value` and `salt.Value` still compile and yield the same numbers. Moving that helper onto the new operators is a reasonable follow-up but is not part of this work. Likewise, the stub code that does `% N` works on its own integer type and is unaffected.

A worked example: "ff" in radix 16 plus 1 is impossible to write today without unwrapping. With the new operator it yields 256, and ToString(16) of that is "100". For ModPow(2, 10, 1000), the framework returns 24, which is already non-negative, so the helper returns it unchanged and ToString() gives "24". For Mod(-7, -3), Remainder gives -1, the helper adds the absolute modulus 3, and the result is 2. That confirms a negative modulus is treated by its magnitude, as the comment promises.

Tests should pin down the cases that differ from the framework: Mod and ModPow with negative inputs returning the non-negative residue, and `%` still returning -1 for -7 and 3. They should also check that ModPow with a negative exponent throws ArgumentOutOfRangeException naming exponent, and that `/` truncates toward zero, so -7 / 2 is -3. Ordering operators should agree with CompareTo on negative, zero and positive pairs. A round trip through the radix constructor, an arithmetic operator and ToString(16) should show that the new operators compose with the existing digit handling.

@@ -4,9 +4,10 @@
 {
 	/// <summary>
 	/// An arbitrary-precision integer read from and written to digits in any radix from 2 to 36,
-	/// over <see cref="System.Numerics.BigInteger"/>.
+	/// over <see cref="System.Numerics.BigInteger"/>, with arithmetic, ordering and non-negative
+	/// modular operations.
 	/// </summary>
-	public struct BigInteger : IEquatable<BigInteger>
+	public struct BigInteger : IEquatable<BigInteger>, IComparable<BigInteger>
 	{
 		const string Digits = "0123456789abcdefghijklmnopqrstuvwxyz";
 
@@ -48,11 +49,53 @@
 
 		internal System.Numerics.BigInteger Value { get; }
 
+		/// <summary>
+		/// -1, 0 or 1 as the number is negative, zero or positive.
+		/// </summary>
+		public int Sign
+		{
+			get { return Value.Sign; }
+		}
+
+		public bool IsZero
+		{
+			get { return Value.IsZero; }
+		}
+
 		public static implicit operator BigInteger(long value)
 		{
 			return new BigInteger(value);
 		}
 
+		public static BigInteger operator +(BigInteger left, BigInteger right)
+		{
+			return new BigInteger(left.Value + right.Value);
+		}
+
+		public static BigInteger operator -(BigInteger left, BigInteger right)
+		{
+			return new BigInteger(left.Value - right.Value);
+		}
+
+		public static BigInteger operator -(BigInteger value)
+		{
+			return new BigInteger(-value.Value);
+		}
+
+		public static BigInteger operator *(BigInteger left, BigInteger right)
+		{
+			return new BigInteger(left.Value * right.Value);
+		}
+
+		/// <summary>
+		/// The quotient, truncated toward zero; throws <see cref="DivideByZeroException"/> for a
+		/// zero divisor.
+		/// </summary>
+		public static BigInteger operator /(BigInteger dividend, BigInteger divisor)
+		{
+			return new BigInteger(System.Numerics.BigInteger.Divide(dividend.Value, divisor.Value));
+		}
+
 		/// <summary>
 		/// The remainder, with the sign of the dividend.
 		/// </summary>
@@ -61,6 +104,33 @@
 			return new BigInteger(System.Numerics.BigInteger.Remainder(dividend.Value, divisor.Value));
 		}
 
+		/// <summary>
+		/// The residue of <paramref name="value"/> modulo <paramref name="modulus"/>, never negative:
+		/// from 0 up to but not including the absolute value of the modulus.
+		/// </summary>
+		public static BigInteger Mod(BigInteger value, BigInteger modulus)
+		{
+			return new BigInteger(Normalize(System.Numerics.BigInteger.Remainder(value.Value, modulus.Value), modulus.Value));
+		}
+
+		/// <summary>
+		/// <paramref name="value"/> raised to <paramref name="exponent"/> modulo
+		/// <paramref name="modulus"/>, never negative; the exponent must not be negative.
+		/// </summary>
+		public static BigInteger ModPow(BigInteger value, BigInteger exponent, BigInteger modulus)
+		{
+			if (exponent.Value.Sign < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(exponent));
+			}
+			return new BigInteger(Normalize(System.Numerics.BigInteger.ModPow(value.Value, exponent.Value, modulus.Value), modulus.Value));
+		}
+
+		static System.Numerics.BigInteger Normalize(System.Numerics.BigInteger remainder, System.Numerics.BigInteger modulus)
+		{
+			return remainder.Sign < 0 ? remainder + System.Numerics.BigInteger.Abs(modulus) : remainder;
+		}
+
 		public static bool operator ==(BigInteger left, BigInteger right)
 		{
 			return left.Value == right.Value;
@@ -71,6 +141,26 @@
 			return left.Value != right.Value;
 		}
 
+		public static bool operator <(BigInteger left, BigInteger right)
+		{
+			return left.Value < right.Value;
+		}
+
+		public static bool operator >(BigInteger left, BigInteger right)
+		{
+			return left.Value > right.Value;
+		}
+
+		public static bool operator <=(BigInteger left, BigInteger right)
+		{
+			return left.Value <= right.Value;
+		}
+
+		public static bool operator >=(BigInteger left, BigInteger right)
+		{
+			return left.Value >= right.Value;
+		}
+
 		public bool Equals(BigInteger other)
 		{
 			return Value == other.Value;
@@ -79,6 +169,11 @@
 		public override bool Equals(object obj)
 		{
 			return obj is BigInteger && Equals((BigInteger)obj);
+		}
+
+		public int CompareTo(BigInteger other)
+		{
+			return Value.CompareTo(other.Value);
 		}
 
 		public override int GetHashCode()
